When item metadata is gathered for the 2010 release, the backup parameters can make the result worse instead of better. A parameter that is present but blank wipes the value the basic step already supplied, and one failing lookup throws away the whole object and reports failure.

Treat the parameters as optional enrichment. A field should change only when its parameter holds a real value. If one parameter, or the whole parameter list, cannot be read, log it, keep everything else gathered so far and still report success. A failure in the basic step must still report failure with an empty object.

The metadata override works in two stages. GetBasicItemMetaData fills a CVSPObjectInfo first, and then seven named backup parameters are looked up, each overwriting one field when the lookup returns something. The second stage is meant to refine the first, so it should never leave the object poorer than it found it. As the code stands it can do that in two different ways.

The first way is a blank value. Each lookup is guarded only by a test that backupParam is not null, and then backupParam.Value is assigned as it is. Nothing looks at the value itself. A parameter object that exists but carries null or an empty string passes the guard and replaces whatever the basic step had stored.

Take an item whose basic title is "Portal" and whose SPName parameter exists with an empty value. Under the present lines backupParams["SPName"] is not null, so title becomes the empty string and "Portal" is gone. Under the new lines the blank value is not accepted, the assignment does not run, and title stays "Portal". If SPName holds "Portal Content" instead, both versions store "Portal Content".

The second way is a failure part of the way through. All lookups share one try block, and its catch assigns a new CVSPObjectInfo and returns false. Suppose SPDescription yields "Team sites", SPLocation yields a path, SPName yields a title, and the SPServer lookup then throws. Today all three values and everything from the basic step are dropped, and the caller gets a default object with false. With the new lines only spServer stays at its basic value, SPTypeName, SPUserName and WebApplicationId are still tried, and the caller gets the filled object with true.

The method already gives a precedent for what success should mean here. When m_spBackupRestoreItem is null it returns true with only the basic metadata, without looking at any parameter. So basic metadata alone is already an acceptable result. Reporting failure because one optional refinement could not be read is stricter than reporting success when none of them was even attempted, and I want the two cases to agree.

The same argument settles what happens when the list itself is unavailable. Reading m_spBackupRestoreItem.Information.Parameters can throw, for instance when Information is null, and a null list makes the first index access throw. Both currently end in the catch. I treat both as "no enrichment possible": the failure to read is logged, and the method returns true with the basic fields intact.

For the single lookups I want one helper that takes the list and a name and answers whether a usable value was found, handing it back through an out argument. It covers the null parameter, the blank value and the throwing lookup in one place. Repeating a try block and a blank test seven times would be long, and one of the copies would sooner or later drift from the others.

I considered a helper that takes the current field value as a fallback and returns the final one, but that means reading each member as well as writing it, for no gain. Passing the members by ref would only work if they are plain fields, which I would have to check first. Handing the whole object to a helper would lose the assignments if CVSPObjectInfo turned out to be a struct. Leaving the assignments in the method and only asking the helper for a string avoids all three questions.

A table mapping parameter names to setters is another option, but the method fills an out parameter, and C# does not allow a lambda to capture one. It would need a local copy and a set of delegates to replace seven short if statements. The explicit form also keeps the one surprising mapping easy to see, namely that SPName goes to title, and I keep the comment that says so.

By blank I mean null, empty or nothing but white space. I test this with Trim().Length because string.IsNullOrWhiteSpace does not exist in the framework version that this SharePoint release probably targets. The trimming is only for the test: a value such as " Team sites " is stored exactly as it arrives, as it is now, so no accepted value changes its text.

One consequence is that a parameter can no longer be used to clear a field on purpose. If somebody has emptied a description, and the basic step supplies a description of its own, the basic one now remains. I think that is the right trade, because a blank parameter cannot be told apart from one that was never filled in, and keeping a known value is safer for metadata that describes a backup. Where the basic value is blank too, the field stays blank either way.

The remaining cost is that a caller who relied on false to notice parameter trouble now sees true. The helpers therefore write to CVSPLogger.Debug, naming the parameter or the item path, together with the full exception text, so the reason for a field at its basic value can still be traced. A missing or blank parameter is ordinary and is not logged. If the collection throws for an absent name rather than returning null, which still has to be checked, that case is logged and survived as well.

The outer catch stays, because an exception from the basic step still has to give a fresh object and false; at that point there is nothing trustworthy to keep. Its comment speaks of dropping fields already filled on any exception, which is no longer accurate, so it has to be reworded. The header also describes the overwrite rule and needs the same rewording, while the method's summary says nothing of that rule and should state it.

A test should pin down five cases. A filled parameter replaces the basic value; a null, empty or white-space one leaves it alone; a lookup that throws in the middle leaves its own field at the basic value while parameters before and after it are applied and the result is true; an unreadable or null list gives the basic metadata and true; and an exception in the basic step gives a default object and false. The SPName case deserves an explicit assertion on title, since that is where a slip in the mapping would be easiest to miss.

@@ -4,8 +4,9 @@
  * at the farm root, and classifies an item by its runtime type name or by its service-application
  * base type. It also fills object metadata from the item's backup parameters. Each override reads
  * m_spBackupRestoreItem, held by the base class. GetItemMetaData first calls GetBasicItemMetaData
- * and then overwrites only the fields whose parameters are found. BackupDbItem passes straight
- * through to the base.
+ * and then overwrites only the fields whose parameters are found and hold a non-blank value. The
+ * parameters are optional enrichment: one that cannot be read is logged and skipped, and the
+ * basic metadata still counts as success. BackupDbItem passes straight through to the base.
  */
 using System;
 using CVSPUtilsNamespace;
@@ -111,16 +112,20 @@
 
 
         /// <summary>
-        /// Get item parameter list to populate meta data
-        /// </summary>
-        /// <param name="cvSPObjectInfo"></param>
-        /// <returns></returns>
+        /// Get the basic meta data of the item and refine it with the item's backup parameters.
+        /// A field is overwritten only when its parameter holds a non-blank value; parameters that
+        /// are missing, blank or unreadable leave the basic value in place.
+        /// </summary>
+        /// <param name="cvSPObjectInfo">The gathered meta data, or a new default object when an
+        /// exception ends the basic step</param>
+        /// <returns>True once the basic meta data is available, even if some or all parameters
+        /// could not be read; false when the basic step fails</returns>
         override protected Boolean GetItemMetaData(out CVSPObjectInfo cvSPObjectInfo)
         {
             try
             {
-                // Get handle for rertieving parameters
-                SPBackupRestoreParameter backupParam;
+                // Value of the parameter being looked up, and the list it comes from
+                String sValue;
                 SPBackupRestoreParameterCollection backupParams;
 
                 // Base Class method call for internal object structure population
@@ -132,54 +137,50 @@
                 if (m_spBackupRestoreItem == null)
                     return true;
 
-                backupParam = null;
-
-                // Get The Parameter List
-                backupParams = m_spBackupRestoreItem.Information.Parameters;
+                // Get The Parameter List; without one the basic metadata is all there is, which is
+                // the same successful result as having no current item.
+                backupParams = ReadBackupParameters();
+                if (backupParams == null)
+                    return true;
+
+                // When a lookup gives no usable value, the field keeps the value set by
+                // GetBasicItemMetaData; note that SPName is stored in title, not in a name field.
 
                 // Get SPDescription
-                backupParam = backupParams["SPDescription"];
-                // When a parameter lookup yields null, the field keeps the value set by
-                // GetBasicItemMetaData; note that SPName is stored in title, not in a name field.
-                if (backupParam != null)
-                    cvSPObjectInfo.spDescription = backupParam.Value;
+                if (TryReadBackupParameter(backupParams, "SPDescription", out sValue))
+                    cvSPObjectInfo.spDescription = sValue;
 
                 // Get SPLocation
-                backupParam = backupParams["SPLocation"];
-                if (backupParam != null)
-                    cvSPObjectInfo.spLocation = backupParam.Value;
+                if (TryReadBackupParameter(backupParams, "SPLocation", out sValue))
+                    cvSPObjectInfo.spLocation = sValue;
 
                 // Get SPName
-                backupParam = backupParams["SPName"];
-                if (backupParam != null)
-                    cvSPObjectInfo.title = backupParam.Value;
+                if (TryReadBackupParameter(backupParams, "SPName", out sValue))
+                    cvSPObjectInfo.title = sValue;
 
                 // Get SPServer
-                backupParam = backupParams["SPServer"];
-                if (backupParam != null)
-                    cvSPObjectInfo.spServer = backupParam.Value;
+                if (TryReadBackupParameter(backupParams, "SPServer", out sValue))
+                    cvSPObjectInfo.spServer = sValue;
 
                 // Get SPTypeName
-                backupParam = backupParams["SPTypeName"];
-                if (backupParam != null)
-                    cvSPObjectInfo.spTypeName = backupParam.Value;
+                if (TryReadBackupParameter(backupParams, "SPTypeName", out sValue))
+                    cvSPObjectInfo.spTypeName = sValue;
 
                 // Get SPUserName
-                backupParam = backupParams["SPUserName"];
-                if (backupParam != null)
-                    cvSPObjectInfo.spUserName = backupParam.Value;
+                if (TryReadBackupParameter(backupParams, "SPUserName", out sValue))
+                    cvSPObjectInfo.spUserName = sValue;
 
                 // Get WebApplicationId
-                backupParam = backupParams["WebApplicationId"];
-                if (backupParam != null)
-                    cvSPObjectInfo.spWebApplicationId = backupParam.Value;
-
-
-            }
-            catch (System.Exception ex)
-            {
-                // On any exception the out value is reset to a new default object, dropping fields
-                // already filled, and false is returned.
+                if (TryReadBackupParameter(backupParams, "WebApplicationId", out sValue))
+                    cvSPObjectInfo.spWebApplicationId = sValue;
+
+
+            }
+            catch (System.Exception ex)
+            {
+                // Failures while reading parameters are handled where they are read, so an exception
+                // arriving here means the basic step failed. The out value is reset to a new default
+                // object and false is returned.
                 cvSPObjectInfo = new CVSPObjectInfo();
 
                 CVSPLogger.Debug(MethodBase.GetCurrentMethod().Name, "Exception caught {0}. Trace {1}",
@@ -190,6 +191,59 @@
 
         }
 
+        /// <summary>
+        /// Read the backup parameter list of the current item. A failure is logged and not passed
+        /// on, because the basic meta data is usable without the parameters.
+        /// </summary>
+        /// <returns>The parameter list, or null when it is not available</returns>
+        private SPBackupRestoreParameterCollection ReadBackupParameters()
+        {
+            try
+            {
+                return m_spBackupRestoreItem.Information.Parameters;
+            }
+            catch (System.Exception ex)
+            {
+                CVSPLogger.Debug(MethodBase.GetCurrentMethod().Name,
+                                "Parameters of {0} could not be read, basic meta data is kept. {1}",
+                                m_sItemPathInFarm, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Look up one backup parameter. The value is handed back exactly as stored; it is trimmed
+        /// only to find out whether it is blank.
+        /// </summary>
+        /// <param name="backupParams">Parameter list of the current item</param>
+        /// <param name="sName">Name of the parameter</param>
+        /// <param name="sValue">The value found, or an empty string when false is returned</param>
+        /// <returns>True if the parameter exists and holds a non-blank value</returns>
+        private Boolean TryReadBackupParameter(SPBackupRestoreParameterCollection backupParams,
+                                               String sName, out String sValue)
+        {
+            sValue = string.Empty;
+
+            try
+            {
+                SPBackupRestoreParameter backupParam = backupParams[sName];
+
+                // A blank value carries no information and must not replace the basic one.
+                if (backupParam == null || backupParam.Value == null || backupParam.Value.Trim().Length == 0)
+                    return false;
+
+                sValue = backupParam.Value;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                CVSPLogger.Debug(MethodBase.GetCurrentMethod().Name,
+                                "Parameter {0} could not be read, basic value is kept. {1}",
+                                sName, ex.ToString());
+                return false;
+            }
+        }
+
 
     }
 }
